Loading an ambient tile set should leave the tile set asset holding that set and nothing else. Today every load piles onto whatever the asset already holds, so a world can show ambient tiles from two sets at once, and non-prefab files in the folder become empty entries that can be handed out as tiles. The ambient name list always ends up empty. After a load, both lists should describe exactly the prefabs of the chosen set, in matching order, and the logged count should cover prefabs only. Destroying the asset should release the ambient prefabs in a way Unity supports for prefabs.

LoadAmbientTiles picks one suffix from AmbientTileBundleSets, joins it to AmbientTileAssetPathName and loads that folder. The intent is clearly one set per load, because a single random suffix is chosen. The result does not honour that: the loop only ever calls Add on AmbientTileObjects, and nothing in the method empties the list first. AmbientTileNames, by contrast, is replaced with a new list at the top and then never filled, so the two lists fail in opposite ways.

The accumulation matters more here than it would in a scene component. This object is a ScriptableObject asset, and its public list lives as long as the asset stays loaded. In the Unity editor, changes made to such an asset during play mode also survive leaving play mode, so a second session starts with the first session's tiles still in place. TileGridManager calls LoadAmbientTiles on its tile set and then instantiates whatever GetAmbientTileObject returns, so stale entries go straight into the world.

The second fault is the load call itself. The untyped Resources.LoadAll returns every asset in the folder, and the cast with "as GameObject" turns a material or texture into null, which is then added like any other entry. GetAmbientTileObject draws an index across the whole list, so it can return that null, and Instantiate throws when given one.

Take a base path of "Ambient", with "/SetA" holding prefabs A1, A2 and A3, and "/SetB" holding B1, B2 and one material. If the first load picks "/SetA" and the second picks "/SetB", the present loop leaves six entries: A1, A2, A3, B1, B2 and a null, assuming that folder order. Half of the draws then come from the wrong set and one in six gives null, while AmbientTileNames is empty. With the new lines the second load leaves B1 and B2 in the object list and "B1" and "B2" in the name list.

Picking the same set twice is the quieter version. Two loads of "/SetA" now give six entries with each prefab doubled. The odds of drawing each tile do not change, so nobody would notice on screen, but the list keeps growing with every load. Replacing the list gives three entries however many times the method runs.

For the load I use the typed Resources.LoadAll<GameObject>, which is the direct way to say that only prefabs are wanted. Keeping the untyped call and skipping nulls inside the loop would also work, but it loads the same objects only to discard some, and the logged count would still disagree with the list. The count message keeps its wording; its number now excludes non-prefab assets, so the example's second load logs 2 where it logs 3 today.

I create both lists right after the load, next to the loop that fills them, and not at the top of the method. If AmbientTileBundleSets is empty, the indexer throws before anything is touched, so the lists stay in step with each other. Assigning new lists also means that code which kept a reference to the earlier list does not see it change underneath. One consequence is deliberate: entries placed in AmbientTileObjects by hand are dropped on load, since they cannot be told apart from leftovers. Whether any existing asset relies on such entries still has to be checked.

OnDestroy belongs to the same problem, because it is the other end of the list's life. It passes each entry to Resources.UnloadAsset, which Unity does not support for GameObjects, so the prefabs are not released that way, and a null entry is no better an argument. The supported route is to drop the references and call Resources.UnloadUnusedAssets, which leaves alone anything still referenced elsewhere. That call scans all loaded assets and is therefore not cheap, but it runs once, when the asset is destroyed. I do not call it from LoadAmbientTiles, where it would add that cost to every load; a replaced set simply becomes eligible for Unity's next unused-asset pass.

An empty folder deserves a mention. If the chosen set has no prefabs, the list is now empty and GetAmbientTileObject throws from the indexer, whereas leftovers from an earlier load could hide the mistake before. I think surfacing it is right, and it is already what a first load of an empty folder does. The comments that describe the null entries and the unloading become false, so they have to change along with the code.

A test should set AmbientTileBundleSets to a single suffix, which makes Random.Range(0, 1) always give 0, then load twice and check that the object count equals the number of prefabs in the folder. It should also switch the suffix between loads and confirm that nothing from the first set remains, that no entry is null when the folder contains a material, and that each name matches the object at the same index.

@@ -4,9 +4,9 @@
  * OnValidate rebuild every name list from its folder and clear the flag. At runtime each
  * Get…TileObject method joins folder, "/" and a name, then loads that prefab with Resources.Load;
  * it picks a random name for the default -1 and the name at the given index otherwise. Ambient
- * tiles work differently: LoadAmbientTiles loads a whole randomly chosen subfolder into
- * AmbientTileObjects, GetAmbientTileObject picks from those loaded objects, and OnDestroy unloads
- * them.
+ * tiles work differently: each LoadAmbientTiles call replaces AmbientTileObjects with the prefabs
+ * of one randomly chosen subfolder, GetAmbientTileObject picks from those loaded objects, and
+ * OnDestroy drops them and asks Unity to unload what is no longer used.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,11 @@
 
     [Header("Ambient Tiles")]
     //Space Grass Low Around Tiles
+    /// <summary>
+    /// Prefabs of the ambient set chosen by the latest LoadAmbientTiles call. That call replaces
+    /// the whole list, so entries placed here by hand do not survive it; AmbientTileNames holds
+    /// the matching prefab names in the same order.
+    /// </summary>
     public List<GameObject>     AmbientTileObjects;
     /// <summary>
     /// Base Resources path for ambient tiles; one entry of AmbientTileBundleSets is appended, so
@@ -115,14 +120,13 @@
 
 
     /// <summary>
-    /// Chooses one ambient set at random and loads every asset in that folder into
-    /// AmbientTileObjects; GetAmbientTileObject reads only from that list, so it depends on this
+    /// Chooses one ambient set at random and replaces AmbientTileObjects and AmbientTileNames with
+    /// the prefabs in that folder and their names, so tiles of an earlier set never mix with the
+    /// new one. GetAmbientTileObject reads only from AmbientTileObjects, so it depends on this
     /// call having run.
     /// </summary>
     public void LoadAmbientTiles()
     {
-         AmbientTileNames = new List<string>();
-
         // The int overload of Random.Range excludes its maximum, so with two sets the index is 0
         // or 1; an empty array gives Range(0, 0) = 0, and indexing it throws.
         string BundleSuffix = AmbientTileBundleSets[UnityEngine.Random.Range(0, AmbientTileBundleSets.Length)];
@@ -130,15 +134,21 @@
         // calls.
         string AmbientTilePath = AmbientTileAssetPathName + BundleSuffix;
 
-        // The untyped LoadAll returns every asset at the path, and the as cast below turns any
-        // asset that is not a GameObject into null before it is added.
-        UnityEngine.Object[] loadedObjects = Resources.LoadAll(AmbientTilePath);
+        // The typed LoadAll returns only the prefabs at the path, so a material or texture stored
+        // beside them never reaches the list.
+        GameObject[] loadedObjects = Resources.LoadAll<GameObject>(AmbientTilePath);
 
         Debug.Log( " Count = " + loadedObjects.Length );
 
+        // This object is an asset, so its lists outlive a single load, and in the editor they even
+        // outlive play mode. Both start afresh here to hold the chosen set only.
+        AmbientTileObjects = new List<GameObject>();
+        AmbientTileNames = new List<string>();
+
         for (int i = 0; i < loadedObjects.Length; i++)
         {
-            AmbientTileObjects.Add( loadedObjects[i] as GameObject );
+            AmbientTileObjects.Add( loadedObjects[i] );
+            AmbientTileNames.Add( loadedObjects[i].name );
         }
 
      }
@@ -429,8 +439,8 @@
 
     /// <summary>
     /// Returns an already loaded object, not a fresh Resources.Load, so LoadAmbientTiles must have
-    /// filled the list first; an empty list throws as in the tile getters, and an entry may be null
-    /// because of the cast in LoadAmbientTiles.
+    /// filled the list first. A chosen folder without prefabs leaves the list empty, and an empty
+    /// list throws as in the tile getters.
     /// </summary>
     public GameObject GetAmbientTileObject()
     {
@@ -443,12 +453,11 @@
     //Unloads the LoadAll Objects.
     void OnDestroy()
     {
-        // Hands each entry that LoadAmbientTiles added to Resources.UnloadAsset when this asset is
-        // destroyed.
-        for(int i=0; i<AmbientTileObjects.Count; i++)
-        {
-            Resources.UnloadAsset( AmbientTileObjects[i] );
-        }
+        // Resources.UnloadAsset does not support GameObjects, so the references are dropped and
+        // Unity is asked to unload whatever nothing else uses any more. Prefabs that are still
+        // referenced elsewhere stay loaded.
+        AmbientTileObjects.Clear();
+        Resources.UnloadUnusedAssets();
     }
 
     /// <summary>
